The process resolver stops resolving any process whose executable path is longer than 1024 characters. That is possible when long paths are enabled. The image-path query fails, so the PID resolves to no app and its traffic goes unattributed. Long paths should resolve like any other.

QueryImagePath gives QueryFullProcessImageName one fixed StringBuilder of 1024 characters and passes that capacity in as size. The comment above it suggests a longer result is simply cut. Windows does not do that: when the path does not fit, the call returns false and sets error 122, insufficient buffer. The method then returns null, exactly as if the process had exited. Lookup turns that into a null identity, and Resolve caches the null for thirty seconds, so the miss repeats on every refresh. Take a process with a 1,500-character image path. Today the first and only query fails, Resolve returns null, and the process never appears under its own name. With the change, the 1024-character attempt fails with 122, a 2048-character attempt succeeds, and the full path comes back with size 1,500.

I want to retry only on that specific error. Access denied or an exited process still ends the query straight away, which keeps the existing meaning of null. The buffer doubles on each retry, which takes at most six attempts. I stop once the capacity reaches the 32,767-character limit on Windows paths, so a misbehaving call cannot loop for ever. Reading Marshal.GetLastWin32Error is reliable here because the import already declares SetLastError = true, and InteropServices is already imported, so nothing new is needed. I considered starting with a 32,767-character buffer every time. That would allocate 64 KB for every cache miss when almost every path fits in the first attempt, so I prefer growing the buffer only when it is needed.

The handle is still closed in the finally block whatever happens in the loop. The happy path is unchanged: ordinary paths succeed on the first 1024-character attempt, as they do now. The comment about the buffer is wrong today and must be rewritten. The two numbers become named constants beside the existing access-right constant.

A unit test is hard without a real long-path process. If one can be started, the test should check that Resolve returns its full path rather than null. A test should also confirm that a PID the process cannot open still yields null.

@@ -21,6 +21,12 @@
     /// The Win32 limited query access right, which is enough for QueryFullProcessImageName.
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>The Win32 error a query sets when the buffer is too small for the path.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>The longest path Windows allows, in characters.</summary>
+    private const int MaxPathLength = 32767;
 
     /// <summary>How long a PID-to-process mapping stays valid.</summary>
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromSeconds(30);
@@ -147,11 +153,22 @@
 
         try
         {
-            // The buffer holds 1024 characters. Size goes in as that capacity and comes back as
-            // the length written, which cuts the result.
-            var name = new StringBuilder(1024);
-            var size = name.Capacity;
-            return QueryFullProcessImageName(process, 0, name, ref size) ? name.ToString(0, size) : null;
+            // Size goes in as the buffer's capacity and comes back as the length written. A path
+            // that does not fit fails with error 122 rather than being cut, so the buffer doubles
+            // and the query runs again, up to the longest path Windows allows.
+            for (var capacity = 1024; ; capacity *= 2)
+            {
+                var name = new StringBuilder(capacity);
+                var size = name.Capacity;
+                if (QueryFullProcessImageName(process, 0, name, ref size))
+                {
+                    return name.ToString(0, size);
+                }
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxPathLength)
+                {
+                    return null;
+                }
+            }
         }
         finally
         {
